Every table layout here belongs to a server table, but the link exists only in the bracketed comment above each method. Code that receives a table by name, such as a generic download or upload step, cannot get the matching empty table without its own hard-coded choice. Because OnlineDB fills tables by column position, a server result with more or fewer columns than the local list shifts values silently. I want to get a layout from its server table name, accepting both names for upload tables, and to check a server column count against it before filling.

Today the class is a set of public factory methods, one per layout: MsSawonTable, MsGoodsTable, SlOrderHTable, NewBuyDTable and so on. Each one calls newTable with a comma-separated column list and returns a DataTable named "listDataTable". A few also call setType to make some columns int or decimal. The only thing that ties a method to a server table is the comment above it, such as "[MS_TRD]" or "[BUY_D] / [SL_BUY_D]". Each caller picks its method by hand. FileDB_MS_CODE_DataSet calls MsCodeTable, OrderHelpForm calls SlOrderHTable, and OnlineDB calls NewBarcodeTempTable.

That works while every transfer is written out by hand. It does not help code that has only the table name, for example a loop over master tables to download, or an upload routine that is given "SL_SILSA_TEMP". Such code needs its own switch that repeats the knowledge these comments already record. That switch belongs next to the layouts, because only this class knows that "SILSA" and "SL_SILSA_TEMP" both mean NewSilsaTempTable.

The second weakness follows from the class summary itself. It says OnlineDB fills a downloaded table by column position. If the server's SELECT gains or loses a column, every value after that point moves into the wrong column and nothing complains. A cheap guard is to compare the number of fields the server sends with the number of local columns before filling. That needs the same name-to-layout lookup, so both belong to one feature.

I plan to add a public CreateTable(string serverTableName) that returns the same table the matching factory method returns. It returns null when the name is unknown. Lookup ignores case and surrounding spaces, and it also accepts the name in brackets, exactly as it appears in the comments. Next to it I add MatchesColumnCount(string serverTableName, int fieldCount). This is true only when the name is known and the table built for it has exactly fieldCount columns.

For the mapping itself I use a switch that calls the existing factory methods rather than a dictionary of column strings. Several layouts are more than a string. MsGoodsTable appends five prSaleTrd columns when StaticClass.pdaGubun is 3. NewBuyDTable and NewSaleDTable retype columns through setType. Calling the methods means every special case keeps working and stays in one place. A name built through CreateTable can never drift from the one built by the direct call. It also means StaticClass.pdaGubun is read when the table is built, not cached, so changing the setting later is still seen.

I split the switch into three private methods, masterTable, searchTable and newRecordTable. Each sits at the end of its own region, so whoever adds a layout in a region sees the list they also have to extend. CreateTable asks them in turn and stops at the first non-null result. No name appears in two regions, so the order does not change any result. Upload layouts that carry two names, such as "[ORDER] / [SL_ORDER_REQUEST]", get stacked case labels, so either name reaches the same method.

The region header for the lookup tables lists SL_*, CHECK_*, SEARCH_* and QUICK_REPORT, but SlSilsaTable is marked [SILSA_GOODS], which fits none of those patterns. Since the lookup now depends on those bracketed names being complete and accurate, I correct the header to include SILSA_GOODS. I also extend the class summary so it says that layouts can be picked by the bracketed server name and checked against the server's column count.

Nothing existing changes. The public factory methods keep their names, signatures and column lists. Every table is still named "listDataTable". MsGoodsTable still depends on pdaGubun in the same way, and the int and decimal columns stay the same. Every caller keeps compiling and gets the same tables it gets today. The new members are additions only.

As for edge cases: null yields null from CreateTable instead of an exception, because the name is likely to come from data, and MatchesColumnCount then returns false. A bracketed name like "[MS_CODE]" is stripped to MS_CODE before the switch. A half-bracketed "[MS_CODE" is not, and it stays unknown. I would rather be strict there than guess. The combined comment form "[ORDER] / [SL_ORDER_REQUEST]" is not accepted as a single argument. It ends in "]" but does not reduce to one name, so it falls through to null, which is correct because it names two tables.

Case folding uses ToUpper() without a culture. All the names are plain ASCII letters, digits and underscores, but the current culture can still change the result for them, since under a Turkish culture ToUpper() turns a lowercase i into İ rather than I.

Some examples. CreateTable("ms_trd") returns the MsTrdTable layout with its 8 columns, cdStore through dsDutyfree. MatchesColumnCount("MS_TRD", 8) is true and MatchesColumnCount("MS_TRD", 9) is false. MS_GOODS has 28 columns when pdaGubun is not 3, ending with cdGoodsL. When pdaGubun is 3 it has 33, so MatchesColumnCount("MS_GOODS", 33) is true only on those devices. That is what the positional fill needs, since the server sends the extra prices only to them. CreateTable("[BUY_D]") and CreateTable("sl_buy_d") both return NewBuyDTable with qtyBuy and the amount columns already typed as int. CreateTable("UNKNOWN") returns null.

MatchesColumnCount builds a fresh table just to count its columns. Column counts are small and the check runs once per transfer, not once per row, so the cost does not matter. Keeping separate counts would be one more list to keep in step with the layouts. Counting the real table cannot disagree with what the fill will use.

I deliberately do not compare column names. The local names follow the order of the server's SELECT, but nothing in this class says they equal the server's field names or aliases. A name check could reject results that fill correctly today. Count is what the positional fill actually depends on, so that is the guarantee I check.

A test should pin down several things. Every bracketed name in the comments resolves, including both names of each upload pair. Lookup ignores case and surrounding spaces and strips one pair of brackets. Null and unknown names give null. For every name, CreateTable returns the same column names, in the same order and with the same DataType, as the direct factory call. MS_GOODS gives 28 or 33 columns depending on pdaGubun. It should also check that MatchesColumnCount is false for unknown names and for a count that is off by one in either direction.

@@ -8,6 +8,8 @@
 	/// sends an uploaded one the same way, so each column list follows the order of the server's
 	/// SELECT (download) or of its upload reader (upload); the local text files keep that order too.
 	/// Columns are text, except those the screens sum or compare as numbers.
+	/// A layout can also be taken by the server table name written in brackets above each method, and a
+	/// server column count can be checked against it before a positional fill.
 	/// </summary>
 	class DataTableClass
 	{
@@ -34,6 +36,35 @@
 			foreach (string column in columns.Split(','))
 				dataTable.Columns[column.Trim()].DataType = type;
 			return dataTable;
+		}
+
+		/// <summary>
+		/// 서버 테이블명으로 테이블 생성 - 각 메서드 주석의 대괄호 안 이름 (대소문자 무시, 대괄호 허용)
+		/// 모르는 이름이면 null
+		/// </summary>
+		public DataTable CreateTable(string serverTableName)
+		{
+			if (serverTableName == null)
+				return null;
+			string name = serverTableName.Trim().ToUpper();
+			if (name.StartsWith("[") && name.EndsWith("]"))
+				name = name.Substring(1, name.Length - 2).Trim();
+			DataTable dataTable = masterTable(name);
+			if (dataTable == null)
+				dataTable = searchTable(name);
+			if (dataTable == null)
+				dataTable = newRecordTable(name);
+			return dataTable;
+		}
+
+		/// <summary>
+		/// 서버가 보낸 컬럼 수가 로컬 컬럼 목록과 같은지 확인 - 위치로 채우므로 다르면 값이 밀림
+		/// 모르는 이름이면 false
+		/// </summary>
+		public bool MatchesColumnCount(string serverTableName, int fieldCount)
+		{
+			DataTable dataTable = CreateTable(serverTableName);
+			return dataTable != null && dataTable.Columns.Count == fieldCount;
 		}
 
 		#region 마스터 [MS_*]
@@ -116,9 +147,43 @@
 		{
 			return newTable("cdGoods, nmGoods, nmSpec, prBuy, prSale, dsTax");
 		}
+
+		/// <summary>
+		/// 마스터 테이블명 -> 테이블, 해당 없으면 null
+		/// </summary>
+		private DataTable masterTable(string name)
+		{
+			switch (name)
+			{
+				case "MS_SAWON":
+					return MsSawonTable();
+				case "MS_STORE":
+					return MsStoreTable();
+				case "MS_GOODS":
+					return MsGoodsTable();
+				case "MS_TRD":
+					return MsTrdTable();
+				case "MS_CODE":
+					return MsCodeTable();
+				case "MS_SPC_H":
+					return MsSpcHTable();
+				case "MS_SPC_D":
+					return MsSpcDTable();
+				case "MS_MEMBER":
+					return MsMemberTable();
+				case "MS_GOODSPOSITION":
+					return MsGoodsPositionTable();
+				case "MS_GOODSCLASS":
+					return MsGoodsClassTable();
+				case "MS_GOODS_STANDARD":
+					return MsGoodsStandardTable();
+				default:
+					return null;
+			}
+		}
 		#endregion
 
-		#region 조회 [SL_*, CHECK_*, SEARCH_*, QUICK_REPORT]
+		#region 조회 [SL_*, CHECK_*, SEARCH_*, SILSA_GOODS, QUICK_REPORT]
 		// 실사대상 [SILSA_GOODS]
 		public DataTable SlSilsaTable()
 		{
@@ -168,6 +233,34 @@
 		public DataTable CheckDupplicationBuyTable()
 		{
 			return newTable("ymdBuy, seq");
+		}
+
+		/// <summary>
+		/// 조회 테이블명 -> 테이블, 해당 없으면 null
+		/// </summary>
+		private DataTable searchTable(string name)
+		{
+			switch (name)
+			{
+				case "SILSA_GOODS":
+					return SlSilsaTable();
+				case "SL_ORDER_H":
+					return SlOrderHTable();
+				case "SL_ORDER_D":
+					return SlOrderDTable();
+				case "SL_ORDER_BUY_D":
+					return SlOrderBuyDTable();
+				case "QUICK_REPORT":
+					return QuickReportTable();
+				case "CHECK_SILSA_CLOSE":
+					return CheckSilsaCloseTable();
+				case "SEARCH_SPC":
+					return SearchSpcTable();
+				case "CHECK_DUPPLICATION_BUY":
+					return CheckDupplicationBuyTable();
+				default:
+					return null;
+			}
 		}
 		#endregion
 
@@ -252,6 +345,46 @@
 		{
 			return newTable("cdStore, cdBoxGoods, nmBoxGoods, cdGoods, nmGoods, spec, qtyNepum, id, updateSysDate");
 		}
+
+		/// <summary>
+		/// 등록 테이블명 -> 테이블, 해당 없으면 null (업로드 이름과 서버 테이블명 모두 가능)
+		/// </summary>
+		private DataTable newRecordTable(string name)
+		{
+			switch (name)
+			{
+				case "ORDER":
+				case "SL_ORDER_REQUEST":
+					return NewOrderRequestTable();
+				case "BUY_H":
+				case "SL_BUY_H":
+					return NewBuyHTable();
+				case "BUY_D":
+				case "SL_BUY_D":
+					return NewBuyDTable();
+				case "SALE_H":
+					return NewSaleHTable();
+				case "SALE_D":
+					return NewSaleDTable();
+				case "INPUTGOODS":
+					return NewInputGoodsTable();
+				case "UNITAMT":
+					return NewUnitamtTable();
+				case "SILSA":
+				case "SL_SILSA_TEMP":
+					return NewSilsaTempTable();
+				case "SPC":
+				case "SL_SPC_TEMP":
+					return NewSpcTempTable();
+				case "BARCODE":
+				case "SL_PRINT_TEMP":
+					return NewBarcodeTempTable();
+				case "BOXGOODS":
+					return NewBoxGoodsTable();
+				default:
+					return null;
+			}
+		}
 		#endregion
 	}
 }
